A parachuting enemy has no ground. TaskType004 keeps sinking and drifting forward for as long as the enemy lives, so one that is not shot in time passes through the floor and goes on down, still swaying under its open parachute. Let a scene ask for a landing at a chosen world height: the sway should settle over an adjustable last stretch, the object should stop upright at that height, the parachute should vanish, and an animator state can optionally be started. An object that is already lower must not be lifted. Unless landing is asked for, behaviour stays as it is.

The fall in TaskType004 has exactly one way to end. The loop runs while enemy.IsLive holds, and each pass lowers position.y by gravity times the frame time, adds a step along transform.forward, and writes the result back. Nothing compares the height with anything. The parachute is hidden only after that loop, so a living enemy keeps its parachute and keeps falling without limit.

The numbers make that plain. With gravity at -1, an object that starts at y = 20 is at about 0 after twenty seconds and at about -40 after a minute, ignoring the small vertical part of the forward drift. With the default of -9.8 it needs only about two seconds to reach the floor. Any player who is slow to shoot loses the target under the scenery while it is still alive, which could also hold up anything that waits for the enemy to die, though that would have to be checked elsewhere.

What is missing is a landing, and I want it to be opt-in. I know of a stage builder that adds this component from code and sets the speed, gravity, sway and parachute values, and it knows nothing of a landing. A default floor at zero would quietly change that scene, and zero is a perfectly legitimate height to fall through, so the height alone cannot serve as the switch. A separate landing boolean that starts as false keeps existing users on the path they have today.

For the floor itself I use a plain world height, landingHeight, instead of a raycast. This loop moves the transform directly and uses no physics, so a ray would bring in layers, colliders and the question of hitting the enemy's own body. A number can be set from the inspector or from a builder script with equal ease. The cost is that uneven terrain needs a value per spawn point, which I accept. The height refers to the object that carries the task, not to the enemy's feet, so the field comment has to say so.

The check belongs after both movement steps. The forward vector is tilted by the sway, so the drift also contributes some height, and testing straight after the gravity step would miss that part. Take y = 0.01, a landing height of 0, gravity of -1, a frame of 0.02 seconds and a level forward vector. Today the object moves to -0.01 and carries on. With landing on, the same step is caught and the object is placed at exactly 0.

Clamping blindly to landingHeight would have a nasty side effect for an object that starts underneath it: it would jump upwards on its first frame. I therefore take the smaller of the height the object had before the step and the landing height. At that point the transform still holds the old position, so no extra variable is needed. An object at -3 with a landing height of 0 stays at -3 and counts as landed at once, which is a sensible reading of a badly placed spawn and much less startling than a teleport.

Stopping the position is not enough, because the tilt comes from a sine of Time.time and could be anywhere at touchdown. With a swing of 10 degrees, the object could freeze leaning by up to that much in pitch and in roll. Snapping it to level in the last frame would be visible. So I scale both swings by how much of a level-out stretch is left above the landing height, and the tilt reaches zero just as the height does.

With levelOutDistance at 2 and a 10 degree swing, an object 5 units up still swings the full 10 degrees, one unit up it swings at most 5, and at the landing height it is upright. I prefer distance to a timer here because the descent rate is configurable: a timer would have to predict the moment of contact, while the height is already known every frame. At the default -9.8 those two units pass in about 0.2 seconds, so a fast fall may want a larger stretch.

The scale goes into a small method, SwayScale, because its cases need care. With landing off it returns 1, and multiplying by 1 leaves the angles as they are now. At or under the landing height it returns 0, and that test comes before the division, so a distance of zero can never produce zero over zero. A zero or negative distance otherwise gives 1, which means full sway right up to contact and then upright.

Once the final position and rotation are written, the loop breaks before it yields. The alternative, adding a flag to the loop condition, would wait one more frame, and the enemy could die in that gap while the code still treats it as a fresh landing. Breaking leaves two clean exits: death, with landed still false, and touchdown, with landed true. Both reach the existing line that hides the parachute, so that behaviour is shared. The comment above it claims that only death leads there, and the description at the top of the file says the same, so both need correcting.

An enemy on the ground in a hanging pose looks wrong, so an optional landingState names an animator state to cross-fade to after touchdown. Left unset, no Animator is looked up at all. Setting it on an object without an Animator fails with an exception, which I regard as a setup mistake worth surfacing. The state is never started on the death exit, since a dying enemy probably has its own animation. After landing the coroutine is over and the object stays put; walking or attacking from there is a separate matter.

A test should pin down that, with landing off, the object goes below zero and keeps its parachute while the enemy lives. With landing on it should check the exact final height, zero pitch and roll, the hidden parachute, and that no further drift follows. It should also cover a start underneath the landing height, a level-out distance of zero, and an enemy that dies in the air, where the parachute goes away and the landing state is not played.

@@ -5,7 +5,8 @@
  * screams, plays a ladder-start clip with root motion, snaps the enemy to where the animated body
  * ended and sets climbing. TaskType002 and TaskType003 repeat throw or crouch cycles while the
  * enemy is alive. TaskType004 drifts the object forward and down with a swaying tilt until the
- * enemy dies, then hides its parachute.
+ * enemy dies or, if landing is switched on, until the object comes down to its landing height.
+ * Either way it then hides its parachute.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -254,6 +255,19 @@
 	public float gravity = -9.8f;
 	[Header("낙하산")]
 	public GameObject parachute;
+	// While landing is off, the fall ends only when the enemy dies and the values below are unused.
+	[Header("landing")]
+	public bool landing = false;
+	// World height of this object, not of the enemy's feet, at which the fall stops.
+	[Header("landing height")]
+	public float landingHeight = 0f;
+	// The sway fades out over this many units above the landing height. With 0 it stays at full
+	// strength until touchdown.
+	[Header("level out distance")]
+	public float levelOutDistance = 2f;
+	// Animator state started after touchdown. Nothing is played if it is left unset.
+	[Header("landing animation state")]
+	public string landingState;
 
 	public override void OnStart()
 	{
@@ -264,6 +278,8 @@
 	{
 		Enemy enemy = this.GetComponentInChildren<Enemy>();
 		enemy.climbing = false;
+
+		bool landed = false;
 
 		while (enemy.IsLive)
 		{
@@ -273,22 +289,69 @@
 			position.y += gravity * Time.deltaTime;
 			position += this.transform.forward * speed * Time.deltaTime;
 
+			// The forward step can change the height too, so the check comes after both steps.
+			if (landing && position.y <= landingHeight)
+			{
+				// The transform still holds the height from before this step. An object that was
+				// already below the landing height stays there instead of being lifted.
+				position.y = Mathf.Min(this.transform.position.y, landingHeight);
+				landed = true;
+			}
+
 			this.transform.position = position;
 
 			// With verticalAngle 10 and verticalSpeed 2, the pitch swings between -10 and 10
 			// degrees with a period of π seconds.
-			float vertical = verticalAngle * Mathf.Sin(Time.time * verticalSpeed);
-			float horizontal = horizontalAngle * Mathf.Sin(Time.time * horizontalSpeed);
+			// Close to the landing height both swings are scaled down.
+			float swayScale = SwayScale(position.y);
+			float vertical = swayScale * verticalAngle * Mathf.Sin(Time.time * verticalSpeed);
+			float horizontal = swayScale * horizontalAngle * Mathf.Sin(Time.time * horizontalSpeed);
 
 			// The current yaw is kept, while pitch and roll are replaced by the sway values.
 			this.transform.localRotation = Quaternion.Euler(vertical, this.transform.eulerAngles.y, horizontal);
 
+			// Leaves before the next frame, so the enemy cannot die between touchdown and landing.
+			if (landed)
+			{
+				break;
+			}
+
 			yield return null;
 		}
 
 
-		// Runs only after the enemy is no longer alive.
+		// Runs only after the enemy is no longer alive or the object has landed.
 		parachute.SetActive(false);
 
-	}
-}
+		// An enemy that died in the air does not get the landing animation.
+		if (landed && !string.IsNullOrEmpty(landingState))
+		{
+			Animator animator = this.GetComponentInChildren<Animator>();
+			animator.CrossFade(landingState, 0.25f);
+		}
+	}
+
+	/// <summary>
+	/// Strength of the sway at the given world height: 1 is the full swing, 0 is upright. With a
+	/// level-out distance of 2, an object 1 unit above the landing height sways at half strength.
+	/// </summary>
+	float SwayScale(float height)
+	{
+		if (!landing)
+		{
+			return 1f;
+		}
+
+		if (height <= landingHeight)
+		{
+			return 0f;
+		}
+
+		if (levelOutDistance <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01((height - landingHeight) / levelOutDistance);
+	}
+}
